IntervalMapperBindingsBehavior remembers the element, screen window and property binder it last worked with in static fields that all elements share. If a second element is processed while the first is still being rebound, the rest of the first element's intervals are handled with the wrong window or binder, or with none. The last window also stays referenced after it is no longer needed. Each element's rebinding should depend only on that element, and nothing should be retained once it finishes. The attached property, its accessors and the bindings produced in the ordinary case must stay as they are.

The behavior is a static class, and it keeps its working data in three static fields: elementToBeBound, screenWindow and propertyBinder. The comment above them admits that every enabled element overwrites them and that they hold only what was processed last. They are really the local variables of one rebinding run, parked at class level so that helper methods can reach them without taking them as arguments. That is the cause of everything I want to fix here.

The normal sequence is harmless. RebindOnInitialized stores the sender, looks up the window, stores it, looks up the binder, stores that, and then goes through the intervals. As long as nothing else touches the fields before the loop ends, each interval sees the right values. The trouble is that nothing in the class guarantees this, and the loop runs code that the class does not control.

Recreating a binding against a window makes WPF evaluate it, which means reading a property on that window and perhaps running a converter. Such code can probably create further content, and that content may contain another element with the behavior enabled. If that element's Initialized event fires during this, a second RebindOnInitialized runs inside the first and writes its own values into the same three fields. When control returns to the outer loop, the outer values are gone.

Take an element in window A whose mapper has three intervals, and suppose that rebinding the first causes an element in window B to initialize. Under the present lines, screenWindow is A for the first interval and B once the inner run has returned. If the second and third intervals have local property bindings, they are recreated with B as their source. The path is still the one written for A, so the values are either missing or taken from the wrong screen.

The early exits make it worse. If the inner element has no screen window above it, screenWindow is set to null before the handler returns, and the outer run goes on with a null source. If the inner element has a window but its binder is not an IPropertyBinderWpf, propertyBinder becomes null. The outer run's next call to propertyBinder.GetBinding then fails with a NullReferenceException, although the outer element was perfectly fine.

With the run's data held separately, the same inputs come out right. The outer handler has its own object with window A and A's binder, and the inner one gets an object with window B, or no object at all. Neither can alter the other, so all three outer intervals are judged by A's binder, and any that are recreated point at A. The null cases stop the inner run only.

The second cost is lifetime. A static field is a root for the garbage collector, so after an element in window A has been processed, A and that element stay reachable until some later element replaces them. If no later element comes, they stay for the life of the process. A screen window can hold a lot of view state, and the behavior has no use for it after the loop. A local reference simply disappears when the handler returns.

There are a few ways to cure this. Saving the fields at the start of a run and restoring them at the end would handle nesting, but it would still need care on every exit and would still leave the shared state in place. Marking them as thread static would separate UI threads but not nested runs on one thread, which is the more likely case. Neither removes the retained window unless it is cleared explicitly too.

Passing the values along is the straightforward answer. Window and binder always belong together, and a run is only worth continuing when both exist, so I prefer a small private type that holds the pair and is created once per run. Its creation does the two lookups in the present order, window first and binder second, and yields null when either is missing. The handler is then left with a single check in place of two, and the fields of the object are readonly so nobody can repurpose them halfway through.

The element does not need to be part of that object. RebindOnInitialized already receives it as the sender, and after the mapper lookup nobody asks for it again, so a local variable is enough. RebindProperty needs the binder and has to hand the window on, so it takes the whole object. RecreateBinding needs only the window, and I give it just that, which keeps clear that the window is the one thing it takes from the run.

The enabling path uses the shared element field as well. GetIfBehaviorEnabled writes it as a side effect, and RebindInRuntimeChanged reads it back to attach the handler. That side effect even happens for an element that is rejected a moment later. I make the variable local to the check and let RebindInRuntimeChanged cast its own dependencyObject. The cast is safe because the check returns false whenever the object is not a FrameworkElement, and the handler ends up on exactly the same element.

What must not move is the outside. StringIntervalMapper reads the flag through GetRebindInRuntime and sets it to both true and false on an owner, so those accessors and the property keep their names and meaning. I also leave alone when the behavior switches on or off, and the handler still detaches itself before it does anything else. The order of window, binder and mapper lookups is preserved, so an element that lacks one of them stops at the same point as before.

RecreateBinding has a limit of its own: it copies path, mode, converter and update trigger and drops other settings of the old binding. That is a separate question, with results that screens would notice, and mixing it in would blur a change that should be invisible in the ordinary case. I only adjust the comment there so that it speaks of the window handed to the method and not of some current one, since a current window no longer exists.

For tests, the essential case is the nested one: a source property or converter in one window that initializes an element in a second window while the first is being rebound, with the check that every recreated binding of the first element has the first window as its Source. Variants in which the inner element has no window, or no suitable binder, should show the outer run completing without an exception. A weak reference to a window that has been processed and released would pin down the lifetime part, provided nothing else in the test holds it. A plain single-element case should confirm that path, mode, converter and update trigger are still carried over.

@@ -31,12 +31,56 @@
     private static readonly ILazy<IPropertyBinderFactory> propertyBinderFactory = ServiceContainerCF.GetServiceLazy<IPropertyBinderFactory>();
 
     /// <summary>
-    /// These fields are shared by every element that uses the behavior. Each enabled element
-    /// overwrites them, so they hold only the most recently processed element, window and binder.
-    /// </summary>
-    private static FrameworkElement elementToBeBound;
-    private static IScreenWindow screenWindow;
-    private static IPropertyBinderWpf propertyBinder;
+    /// Holds what a single rebinding run works with. Every run creates its own instance, so a run
+    /// that starts while another one is still active cannot change the window or binder of the other.
+    /// </summary>
+    /// <remarks>
+    /// Do not store instances in static members, this would keep the screen window alive.
+    /// </remarks>
+    private sealed class RebindContext
+    {
+      private readonly IScreenWindow screenWindow;
+      private readonly IPropertyBinderWpf propertyBinder;
+
+      private RebindContext(IScreenWindow screenWindow, IPropertyBinderWpf propertyBinder)
+      {
+        this.screenWindow = screenWindow;
+        this.propertyBinder = propertyBinder;
+      }
+
+      /// <summary>
+      /// The window the element is part of. It becomes the source of the recreated bindings.
+      /// </summary>
+      public IScreenWindow ScreenWindow
+      {
+        get { return screenWindow; }
+      }
+
+      /// <summary>
+      /// The binder used to look up and describe the existing bindings.
+      /// </summary>
+      public IPropertyBinderWpf PropertyBinder
+      {
+        get { return propertyBinder; }
+      }
+
+      /// <summary>
+      /// Collects the window and the binder for the given element.
+      /// Returns null if one of them is not available, as nothing can be re-bound in this case.
+      /// </summary>
+      public static RebindContext Create(FrameworkElement element)
+      {
+        var screenWindow = GetIScreenWindow(element);
+        if (screenWindow == null)
+          return null;
+
+        var propertyBinder = propertyBinderFactory.Value.GetPropertyBinder(element) as IPropertyBinderWpf;
+        if (propertyBinder == null)
+          return null;
+
+        return new RebindContext(screenWindow, propertyBinder);
+      }
+    }
     
     public static bool GetRebindInRuntime(FrameworkElement target)
     {
@@ -62,7 +106,7 @@
         return false;
 
       // we need a FrameworkElement to work with
-      elementToBeBound = dependencyObject as FrameworkElement;
+      var elementToBeBound = dependencyObject as FrameworkElement;
       if (elementToBeBound == null)
         return false;
 
@@ -79,8 +123,12 @@
     /// * this is done, because the "NotifyArt" (converter) may have changed.
     /// In this case simply calling GetBindingExpression(...).UpdateSource() would not be enough in a OneWay binding.
     /// </summary>
-    private static void RebindProperty(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
-    {
+    /// <param name="context">Window and binder of the current rebinding run.</param>
+    /// <param name="dependencyObject">The object that holds the binding.</param>
+    /// <param name="dependencyProperty">The bound property.</param>
+    private static void RebindProperty(RebindContext context, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+    {
+      var propertyBinder = context.PropertyBinder;
       var bindingExpression = propertyBinder.GetBinding(dependencyObject, dependencyProperty) as BindingExpression;
       // Properties without a binding expression, or whose binding is not a plain Binding, are left
       // untouched.
@@ -94,15 +142,19 @@
       if (bindingSourceDescription == null || !(bindingSourceDescription is ILocalPropertyBindingSourceDescription))
         return;
 
-      RecreateBinding(dependencyObject, dependencyProperty, bindingExpression.ParentBinding);
+      RecreateBinding(dependencyObject, dependencyProperty, bindingExpression.ParentBinding, context.ScreenWindow);
     }
 
     /// <summary>
     /// Completely remove the binding and create it anew, so that the IAddressDescriptor/IAddressBookDescriptor is properly updated.
     /// </summary>
-    private static void RecreateBinding(DependencyObject dependencyObject, DependencyProperty dependencyProperty, Binding binding)
-    {
-      // The new binding takes its source from the current screen window and copies only path,
+    /// <param name="dependencyObject">The object that holds the binding.</param>
+    /// <param name="dependencyProperty">The bound property.</param>
+    /// <param name="binding">The binding to be replaced.</param>
+    /// <param name="screenWindow">The window that becomes the source of the new binding.</param>
+    private static void RecreateBinding(DependencyObject dependencyObject, DependencyProperty dependencyProperty, Binding binding, IScreenWindow screenWindow)
+    {
+      // The new binding takes its source from the given screen window and copies only path,
       // mode, converter and update trigger. Other settings of the old binding are not carried
       // over.
       var newBinding = new Binding(binding.Path.Path)
@@ -141,16 +193,12 @@
     private static void RebindOnInitialized(object sender, System.EventArgs e)
     {
       // The handler detaches itself, so rebinding runs once per enable.
-      elementToBeBound = (FrameworkElement)sender;
+      var elementToBeBound = (FrameworkElement)sender;
       elementToBeBound.Initialized -= RebindOnInitialized;
 
-      screenWindow = GetIScreenWindow(elementToBeBound);
-      if (screenWindow == null)
-        return;
-
-      // Without a WPF property binder the original bindings stay in place.
-      propertyBinder = propertyBinderFactory.Value.GetPropertyBinder(elementToBeBound) as IPropertyBinderWpf;
-      if (propertyBinder == null)
+      // Without a screen window or a WPF property binder the original bindings stay in place.
+      var context = RebindContext.Create(elementToBeBound);
+      if (context == null)
         return;
 
       var stringIntervalMapper = StringIntervalHelper.GetStringIntervalMapper(elementToBeBound);
@@ -162,7 +210,7 @@
       foreach (var interval in intervals)
       {
         // only process the value, not the source (usually no binding here, there may be a binding for source - if the mapper is based on an IPropertyDescriptor)
-        RebindProperty(interval,Interval<string>.ValueProperty);
+        RebindProperty(context, interval, Interval<string>.ValueProperty);
       }
     }
 
@@ -172,7 +220,8 @@
         return;
       
       // binding must happen delayed - so we need to process when the element was initialized
-      elementToBeBound.Initialized += RebindOnInitialized;
+      // (the check above only succeeds for a FrameworkElement, so the cast is safe)
+      ((FrameworkElement)dependencyObject).Initialized += RebindOnInitialized;
     }
   }
 }
